A single fast vertical swipe on the course page can flip the page body's scroll lock many times. Each touch-move event that passes the speed test toggles the state again, so where a swipe ends up depends on how many move events the browser happens to send. The tracked state can also disagree with what was last sent to the page, because a new touch locks the body without recording it. A swipe should be judged once per touch, and the remembered state should always match the state the page was last given.

Today `OnTouchStart` stores the first target touch and a timestamp in `lastTouchPoint` and then calls `JSRuntime.SetBodyOverflow(true)`. `OnTouchMoved` measures distance and speed from that start point. When either speed reaches 0.3 px/ms and the move is mainly vertical with a vertical speed of at least 0.3, it negates `isBodyOverflowHidden` and passes the new value to `SetBodyOverflow`. Nothing stops this from happening again on the next move event of the same touch. Speed is always measured from touch start, so once a swipe is fast enough, the following move events usually stay above the threshold as well. Each of them flips the flag again.

A second cause makes the result unpredictable. `OnTouchStart` passes `true` but never sets `isBodyOverflowHidden`, and `OnCollapseContentsButtonClicked` passes `false` without touching the flag either. Since `OnTouchMoved` passes the flag itself, `true` probably means hidden. The flag can therefore hold `false` while the body was just locked by a touch start, and the first toggle then locks it again instead of releasing it.

Here is an example. A touch starts at Y=500, and move events arrive at 20 ms (Y=490, 10/20 = 0.5), 40 ms (Y=470, 30/40 = 0.75) and 60 ms (Y=440, 60/60 = 1.0), with almost no horizontal movement. Suppose the flag is `false` from an earlier gesture. The page first gets `true` from the touch start, then `true`, `false`, `true` from the three moves, and ends up locked. With the change, the touch start sets the flag to `true` and sends it. The first move toggles it to `false` and sends that. The other two moves are ignored. The swipe ends unlocked every time, however many events arrive.

I want each gesture to be classified once. A private flag is reset in `OnTouchStart`, and `OnTouchMoved` returns early while it is set. The flag is set the first time the move passes the speed test, whatever the direction. A first fast move that is mainly horizontal therefore ends the decision for that touch, and later vertical drift in the same gesture cannot flip the lock. For example, a move of 20 px sideways and 5 px down after 20 ms has speeds of 1.0 and 0.25. Today that returns without a toggle, and a later event in the same touch could still toggle. With the change, the gesture counts as handled and stays untouched. Moves below the threshold leave the gesture undecided, as they do now, so a slow start followed by a quick flick still counts.

I could instead make `lastTouchPoint` move with every event so the speed becomes per-event rather than since-start. That would change what counts as a swipe and still allow many toggles. A time-based debounce would be fragile too. A per-gesture flag matches how users think of a swipe. The 0.3 literal appears three times in the speed tests, so I pull it into one named constant to keep them in agreement, and I update the comment that quotes the number.

To keep the remembered state honest, `OnTouchStart` sets `isBodyOverflowHidden = true` and `OnCollapseContentsButtonClicked` sets it to `false`. Both then pass the field to `SetBodyOverflow`. The values sent to JavaScript stay `true` and `false` exactly as now. Only the field changes, so the toggle in `OnTouchMoved` always starts from the state the page really has.

There are some edge cases. If a move event comes in the same millisecond as the start, the interval is zero. Zero over zero gives NaN, which fails both the early-return test and the vertical test, so the gesture is marked handled without a toggle. A non-zero distance over zero gives infinity, which passes the threshold and is classified by direction. The move handler still indexes `ChangedTouches[0]` directly, and I leave that alone. The markup probably wires only touch-start and touch-move, so the reset belongs in `OnTouchStart` and no touch-end handler is needed.

A test should fire a touch start and then several fast vertical moves, and check that `SetBodyOverflow` gets `true` and then exactly one `false`. It should also check that a fast horizontal first move followed by a fast vertical one causes no toggle. After a collapse click, the next swipe should still start from a locked body.

@@ -116,8 +116,14 @@
         // Re-renders after the trail and loading flag change.
         StateHasChanged();
     }
+    // Minimum swipe speed in pixels per millisecond.
+    private const double SwipeSpeedThreshold = 0.3;
+    // Set once the current touch gesture has been classified, so later move events of that touch are ignored.
+    private bool isSwipeHandledInCurrentGesture;
     private async Task OnTouchMoved(TouchEventArgs t)
     {
+        if (isSwipeHandledInCurrentGesture) return;
+
         var newTouch = t.ChangedTouches[0];
         var xMove = Math.Abs(lastTouchPoint.Item1.ClientX - newTouch.ClientX);
         var yMove = Math.Abs(lastTouchPoint.Item1.ClientY - newTouch.ClientY);
@@ -127,11 +133,15 @@
         var xMoveSpeed = xMove / intervalFromLastTouchStart.TotalMilliseconds;
         var yMoveSpeed = yMove / intervalFromLastTouchStart.TotalMilliseconds;
 
-        if (xMoveSpeed < 0.3 && yMoveSpeed < 0.3) return;
+        if (xMoveSpeed < SwipeSpeedThreshold && yMoveSpeed < SwipeSpeedThreshold) return;
 
-        // Toggles only for a mainly vertical swipe of at least 0.3 px/ms; for example, 60 px in
-        // 100 ms gives 0.6.
-        if (xMove < yMove && yMoveSpeed >= 0.3)
+        // The first move fast enough decides the gesture, whatever its direction, so a touch
+        // flips the overflow state at most once.
+        isSwipeHandledInCurrentGesture = true;
+
+        // Toggles only for a mainly vertical swipe of at least SwipeSpeedThreshold (0.3) px/ms;
+        // for example, 60 px in 100 ms gives 0.6.
+        if (xMove < yMove && yMoveSpeed >= SwipeSpeedThreshold)
         {
             isBodyOverflowHidden = !isBodyOverflowHidden;
             await JSRuntime.SetBodyOverflow(isBodyOverflowHidden);
@@ -141,13 +151,17 @@
     {
         lastTouchPoint.Item1 = t.TargetTouches[0];
         lastTouchPoint.Item2 = DateTimeOffset.Now;
-        // Each new touch passes true to SetBodyOverflow.
-        await JSRuntime.SetBodyOverflow(true);
+        isSwipeHandledInCurrentGesture = false;
+        // Each new touch passes true to SetBodyOverflow and records it, so a later toggle starts
+        // from the state the page really has.
+        isBodyOverflowHidden = true;
+        await JSRuntime.SetBodyOverflow(isBodyOverflowHidden);
     }
     private async Task OnCollapseContentsButtonClicked()
     {
         isContentsOpen = false;
-        // Closing the contents panel passes false to SetBodyOverflow.
-        await JSRuntime.SetBodyOverflow(false);
+        // Closing the contents panel passes false to SetBodyOverflow and records it.
+        isBodyOverflowHidden = false;
+        await JSRuntime.SetBodyOverflow(isBodyOverflowHidden);
     }
 }
